The combo button can only be operated with the mouse: its list opens when a left-button press is released over it. When it has focus, nothing shows that, and no key changes the selection.

Please make it usable from the keyboard like an ordinary combo box. Up, Down, Home and End should choose an item and raise the same events as a choice from the list, and do nothing if the selection would not move. Up and Down should therefore stop moving focus to neighbouring controls. F4 and Alt+Down should open the list. A focus rectangle should appear when Windows shows focus cues.

The control has one way in, and it is the mouse. The header comment says the drop-down opens when a left-button press is released over the button, and the comment on OnClick says that opening is driven by OnMouseUp. A user who tabs to the button therefore reaches something that cannot be operated. It also gives no sign of having focus, because OnPaint draws the box, arrow, text and image and nothing for focus.

The model to follow is the standard Windows combo box, because users already know its keys. Up and Down move by one item, Home and End jump to the ends, and F4 or Alt+Down opens the list. I leave Space out. Its key-up would arrive after the drop-down form has been activated, and I would have to check how that form reacts to it. F4 and Alt+Down are the established combo box keys, so they are enough.

Handling KeyDown alone does not work for the plain arrows. Windows Forms treats Up and Down as dialog keys, and the container uses them to move focus to a neighbouring control before OnKeyDown runs. The control has to claim them through IsInputKey. I claim exactly Keys.Up and Keys.Down without modifiers, so Left, Right and Tab still navigate between controls. Home, End, F4 and Alt+Down are not consumed by the container's dialog key handling, so they need no entry there.

In OnKeyDown I call the base method first and then look at e.Handled. That lets a KeyDown subscriber take a key for itself, which would be impossible if the selection had already moved. The switch is on KeyData and not KeyCode, so Ctrl+Down or Shift+Home does not match and falls through to the default branch. Only keys that the control acts on are marked as handled.

The keyboard choice has to count as a user choice and not as a programmatic assignment. Setting SelectedIndex alone would raise SelectedIndexChanged but leave SelectionChangeCommitted silent. The wrapper class that holds a ComboButton forwards its subscribers to SelectionChangeCommitted, so it would miss every keyboard choice. Going through CommitSelectedIndex gives both events, with the index already updated when the commit event fires.

CommitSelectedIndex has one property that does not suit the keyboard: its comment says the commit event is raised every time, even when the index did not change. That is reasonable for picking an item from the open list, but holding Down at the end of the list would produce a stream of commits for nothing. So a small helper, MoveSelection, clamps the requested index to the list and commits only when the result differs from m_selectedIndex. I do not change CommitSelectedIndex itself, since other code may rely on the unconditional event. I only extend its comment to point out why the helper compares first.

Take three items with index 0 selected. Today, pressing Down on a form moves focus to another control, if there is one, and the selection stays at 0. With the new handler, MoveSelection receives 1, the clamp leaves it at 1, and CommitSelectedIndex(1) runs. With index 2 selected, Down asks for 3, the clamp brings it back to 2, and since that equals the current index no event is raised. The key is still claimed through IsInputKey, so the user does not fall out of the control at the end of the list.

The state without a selection needs a decision. With m_selectedIndex at -1, Down asks for 0 and selects the first item. Up asks for -2, which the clamp turns into 0, so it also selects the first item. I find that better than a dead key. With no items at all, the helper returns immediately. Without that check, the upper bound would be -1, the outer Math.Max would turn it into 0, and the commit would ask for an item that does not exist.

Opening from the keyboard reuses ShowDropDown, so the list should appear just as it does for the mouse. OnMouseUp calls Invalidate itself on every release, so the key path must also request a repaint, or the box may not be painted sunken when the form opens. I ignore all these keys while m_showingDropDown is set. In that state the form normally has activation anyway, and a second opening or a change of selection underneath it would only confuse matters.

For the focus mark, I draw a rectangle with ControlPaint.DrawFocusRectangle, inset by three pixels on each side so that it stays inside the rounded outline. It is drawn only when both Focused and ShowFocusCues are true. This respects the Windows setting that hides cues until the keyboard is used, so mouse users will often see the button as before. It has to come after the image, because DrawBox clears the whole surface and a wide image could otherwise cover the dotted line. The comment in OnPaint that says the image is drawn last must change accordingly.

Drawing the rectangle is not enough, because gaining or losing focus does not repaint a user-painted control by itself. OnGotFocus and OnLostFocus therefore call Invalidate and pass on to the base methods, so the GotFocus and LostFocus events still reach their subscribers. The header comment and the OnClick comment both describe the mouse as the only trigger, so they need to mention the keys too.

A test can derive from ComboButton and call OnKeyDown directly. It should pin down that Down from 0 among three items gives 1 and raises each selection event once, and that Down at 2 raises neither. It should also cover Up and Down from -1, Home and End, an empty list, and a KeyDown subscriber that sets Handled and thereby keeps the selection still. IsInputKey deserves its own assertion for plain Up and Down. The focus rectangle and the opening of the form are better checked by hand on a real form, including how the form behaves when Alt is released after Alt+Down.

@@ -1,7 +1,8 @@
 /*
  * Paints a rounded, gradient-filled button that shows an optional image, the selected item's text
  * and a small arrow. When a left-button press is released over it, it opens a drop-down form below
- * itself. The mouse handlers share m_isMouseDown and m_isPressed to track the press.
+ * itself. F4 and Alt+Down open it too, while Up, Down, Home and End change the selection directly.
+ * The mouse handlers share m_isMouseDown and m_isPressed to track the press.
  * m_showingDropDown keeps the box painted sunken until the form's Deactivate event or a new
  * selection clears it. Handlers on the items collection shift m_selectedIndex so it keeps pointing
  * at the same item. Selection goes through SelectedIndex, which raises SelectedIndexChanged, and
@@ -136,13 +137,14 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// DrawBox clears the whole surface, so the arrow, text and image must follow it, with
-			// the image drawn last.
+			// DrawBox clears the whole surface, so the arrow, text and image must follow it. The
+			// focus rectangle is drawn last so that nothing covers it.
 			base.OnPaint(e);
 			DrawBox(e);
 			DrawArrow(e);
 			DrawText(e);
 			DrawImage(e);
+			DrawFocus(e);
 		}
 
 		[CoverageExcludeAttribute]
@@ -179,7 +181,7 @@
 
 		/// <summary>
 		/// The base method is not called, so Click is not raised for this control. Opening the
-		/// drop-down is driven by OnMouseUp instead.
+		/// drop-down is driven by OnMouseUp and OnKeyDown instead.
 		/// </summary>
 		[CoverageExcludeAttribute]
 		protected override void OnClick(EventArgs e)
@@ -202,6 +204,65 @@
 			Invalidate();
 
 			base.OnMouseUp(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container uses the plain arrows to move the focus, and OnKeyDown
+			// never sees them.
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base call comes first so a KeyDown subscriber can claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled || m_showingDropDown)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveSelection(m_selectedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelection(m_selectedIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelection(0);
+					break;
+				case Keys.End:
+					MoveSelection(m_items.Count - 1);
+					break;
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					ShowDropDown();
+					Invalidate();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		[CoverageExcludeAttribute]
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		[CoverageExcludeAttribute]
+		protected override void OnLostFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		[CoverageExcludeAttribute]
@@ -258,6 +319,17 @@
 			{
 				e.Graphics.FillPolygon(brush, points);
 				e.Graphics.DrawPolygon(blackPen, points);
+			}
+		}
+
+		[CoverageExcludeAttribute]
+		private void DrawFocus(PaintEventArgs e)
+		{
+			if (Focused && ShowFocusCues)
+			{
+				// Three pixels in on each side keeps the rectangle inside the rounded outline.
+				Rectangle focusBounds = Rectangle.Inflate(ClientRectangle, -3, -3);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds, ForeColor, BackColor);
 			}
 		}
 
@@ -373,7 +445,8 @@
 		/// <summary>
 		/// The assignment goes through SelectedIndex, so validation applies and
 		/// SelectedIndexChanged fires only on a real change. SelectionChangeCommitted is then
-		/// raised every time, even when the index did not change.
+		/// raised every time, even when the index did not change, so MoveSelection compares the
+		/// indexes before calling this.
 		/// </summary>
 		internal void CommitSelectedIndex(int selectedIndex)
 		{
@@ -462,6 +535,24 @@
 		#endregion
 
 		#region Non-Public Methods
+		/// <summary>
+		/// Commits the item nearest to the requested index as a user choice. Nothing is raised when
+		/// the list is empty or the selection would not move.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			if (m_items.Count == 0)
+			{
+				return;
+			}
+
+			int target = Math.Max(0, Math.Min(index, m_items.Count - 1));
+			if (target != m_selectedIndex)
+			{
+				CommitSelectedIndex(target);
+			}
+		}
+
 		[CoverageExcludeAttribute]
 		private void ShowDropDown()
 		{
